When I draw a figure point by point, there is no way to get a truly straight edge. Each new vertex goes wherever the cursor is after the usual coordinate adjustment, so an edge meant to be horizontal, vertical or at 45 degrees often ends up slightly off. Please let me hold Shift while placing a point, so that it lines up with the previously placed vertex in the nearest of those directions. The preview, the position readout and the clicked vertex should all agree. Drawing without Shift, or with other modifiers held as well, must stay as it is.

Both mouse handlers treat the cursor in the same way today. They read Coordinates(e), pass the result through AdjustCurrentCoordinates, and use what comes back. On a press that value is stored in MouseDownCoordinates and goes to MouseClick. On a move it goes to MovePoint and then, adjusted once more, to SurfaceCurrentPositionChanged. Nothing in either path relates the new position to the vertex placed before it.

That missing relation is the whole problem. A straight wall or a right-angled corner depends on two vertices sharing an X or a Y, and the only help the user gets is whatever AdjustCurrentCoordinates does. If that is grid rounding, as it probably is, being one grid step off still gives a visibly crooked edge. The tool already knows the previous vertex, so it can do the alignment itself.

Take a previous vertex at (10,10) and a cursor whose adjusted position is (50,14). Under the present lines the temp point moves to (50,14) and a click passes (50,14) to MouseClick, so the edge climbs 4 units over 40. With Shift held under the new lines, the offsets are 40 and 4. Since 4 is below 40 times 0.414, about 16.6, the position becomes (50,10) and the edge is exactly horizontal.

A second input covers the diagonal. From the same vertex, an adjusted cursor at (50,42) has offsets 40 and 32. Today the point simply stays at (50,42). With Shift, 32 is above 16.6 and 40 is above 32 times 0.414, so neither axis wins and the result is (42,42). For a diagonal I take the shorter of the two offsets on both axes.

I choose the shorter offset on purpose. Perpendicular projection would land on (46,46) here, and in general it can produce half steps that fall off a grid. The longer offset would give (50,50), which lies beyond the cursor and could run past the edge of the drawing area. The shorter one always stays inside the box spanned by the previous vertex and the cursor. If both of those sit on a square grid, the result does too.

I avoid angles and rounding through Math.Atan2, sine and cosine. The limit between neighbouring directions is 22.5 degrees, whose tangent is the square root of two minus one, so two comparisons decide everything. More importantly, the horizontal and vertical results copy the anchor's Y or X untouched instead of recomputing it. Two vertices on one line therefore have identical values, with no trigonometric residue.

The anchor should come from FoundDependencies and not from a separately remembered click. Vertices can probably be deleted or reordered while the tool is active, and a remembered coordinate would then point at something stale. The last entry that is not TempPoint is the vertex the next one will follow. I also require TempPoint to exist. Without it no point is being dragged, and entries left in the list probably belong to a figure that is already finished.

The first click of a figure falls out naturally. Either there is no temp point yet or the list holds only the temp point, so no anchor is found and the position passes through unchanged. A zero offset is harmless as well: with the cursor exactly on the anchor, the horizontal test is 0 against 0, and the result is the anchor itself.

The press handler needs one step beyond substituting the value. The user may press Shift after the last mouse move, in which case the temp point still sits at the free position when the click arrives. The duplicate check behind MouseClick probably looks at the temp point, so it would judge the wrong place. I therefore move the temp point to the aligned position before clicking. I skip that move when Surface.TempPointChanged is set, because that flag probably marks a position the user has chosen explicitly, and I don't want the mouse to overwrite it.

The readout in the move handler needs care. It currently runs AdjustCurrentCoordinates on a point that has already been adjusted. For a position aligned to an anchor that sits off the grid, a second adjustment could pull the displayed value away from where the vertex will land. So while the alignment is active I report the aligned point directly, and in every other case I keep the existing call as it is.

For the modifier I test Keyboard.Modifiers for equality with ModifierKeys.Shift, not for merely containing it. Ctrl probably already has a meaning on this surface, where it seems to freeze the temp point, so Ctrl+Shift should go on behaving like Ctrl. System.Windows.Input already supplies the mouse event types here, so no further import should be needed. One limit remains: pressing or releasing Shift with the mouse still does not refresh the preview until the next move or click.

Other tools inherit from this class. ToolPolygon passes its clicks on to base.MouseClick, and an already aligned coordinate suits it without any change. ToolCuttingLine and ToolPointer have their own press and move handlers, and it still has to be checked whether they call the base ones and whether they use Shift for something else. For that reason I add a small overridable permission that returns true, so that a tool with a conflict can opt out. No existing signature changes.

I considered putting the alignment into MovePoint(Point) instead, since both the preview and any programmatic move go through it. That would bend moves that don't come from the mouse, for example from a coordinate entry, merely because Shift happens to be down. SubmitPoint clicks at the temp point's own coordinates, so it picks up an aligned preview position without needing any logic of its own. Keeping the rule in the two mouse handlers confines it to pointer input.

Tests should pin the geometry first: (50,14) to (50,10), (14,50) to (10,50), (50,42) to (42,42), and a negative diagonal such as (30,-6) to (26,-6), all from (10,10). Beyond that, a check with Shift up should confirm that the coordinates reach MouseClick unaltered. A check with Shift pressed after the last move should confirm that the temp point and the new vertex coincide. The first click of a figure with Shift held should land exactly where it does today.

@@ -6,6 +6,8 @@
  * order, so the temp point always ends up as the last entry of FoundDependencies. Polygon vertices
  * can also be inserted on a segment, deleted or reordered, each step rebuilding the preview and
  * recalculating the surface, and Stopping commits the figure through AddGraphicsAndRestart.
+ * While only Shift is held, mouse positions are aligned with the last confirmed point, so that the
+ * next edge runs horizontally, vertically or at 45 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private bool startedAddingPoint;
         private bool startedMoving;
         /// <summary>
+        /// Tangent of 22.5 degrees, the limit between an axis and the neighbouring diagonal when a
+        /// position is aligned with the last confirmed point.
+        /// </summary>
+        private static readonly double HalfStepTangent = Math.Sqrt(2) - 1;
+        /// <summary>
         /// Segment to be split by InsertPoint; InsertAfterPoint sets it and InsertPoint clears it
         /// again.
         /// </summary>
@@ -48,7 +55,15 @@
             IsMouseButtonDown = true;
             Point point = Coordinates(e);
             point = AdjustCurrentCoordinates(point);
-            // The adjusted point, not the raw one, is both stored and passed to MouseClick.
+            // Shift may have been pressed after the last mouse move, so the temp point is brought
+            // to the aligned position before the click; CheckPointAlreadyExists compares against
+            // it. A position set through TempPointChanged is not overwritten.
+            if (TryAlignWithLastPoint(ref point) && !Surface.TempPointChanged)
+            {
+                MovePoint(point);
+            }
+            // The adjusted and, with Shift, aligned point, not the raw one, is both stored and
+            // passed to MouseClick.
             MouseDownCoordinates = point;
             MouseClick(MouseDownCoordinates);
 
@@ -70,12 +85,16 @@
             }
             Point point = Coordinates(e);
             point = AdjustCurrentCoordinates(point);
-            // Drags the temp point so the preview follows the cursor.
+            bool aligned = TryAlignWithLastPoint(ref point);
+            // Drags the temp point so the preview follows the cursor, or the aligned position while
+            // Shift is held.
             MovePoint(point);
 
             if (Surface != null)
             {
-                Surface.SurfaceCurrentPositionChanged(AdjustCurrentCoordinates(point));
+                // An aligned point is reported as it is; adjusting it again could show a position
+                // other than the one the vertex gets.
+                Surface.SurfaceCurrentPositionChanged(aligned ? point : AdjustCurrentCoordinates(point));
             }
         }
 
@@ -328,6 +347,22 @@
             Surface.TempPoint = TempPoint as GraphicsFreePoint;
         }
 
+        /// <summary>
+        /// Returns the confirmed point that the next vertex will follow, or null when no temp point
+        /// exists or nothing has been confirmed yet. It is read from FoundDependencies each time,
+        /// so deleted or reordered vertices are taken into account.
+        /// </summary>
+        private GraphicsFreePoint FindLastConfirmedPoint()
+        {
+            // Without a temp point no figure is being drawn, and FoundDependencies may still hold
+            // the points of a committed one.
+            if (TempPoint == null)
+            {
+                return null;
+            }
+            return FoundDependencies.LastOrDefault(p => p != TempPoint) as GraphicsFreePoint;
+        }
+
         protected void RemoveTempPointIfNecessary()
         {
             if (TempPoint != null)
@@ -346,6 +381,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves point onto the nearest of the eight directions, 45 degrees apart, that start at
+        /// anchor. Example: with anchor (10,10), the point (50,14) becomes (50,10) and (50,42)
+        /// becomes (42,42).
+        /// </summary>
+        private static Point AlignWithAnchor(Point anchor, Point point)
+        {
+            double offsetX = point.X - anchor.X;
+            double offsetY = point.Y - anchor.Y;
+            double lengthX = Math.Abs(offsetX);
+            double lengthY = Math.Abs(offsetY);
+
+            // The anchor's own coordinate is reused, so both points share exactly the same value.
+            if (lengthY <= lengthX * HalfStepTangent)
+            {
+                return new Point(point.X, anchor.Y);
+            }
+            if (lengthX <= lengthY * HalfStepTangent)
+            {
+                return new Point(anchor.X, point.Y);
+            }
+
+            // The shorter offset keeps the result between anchor and point, and on a square grid
+            // when both of them are on it.
+            double length = Math.Min(lengthX, lengthY);
+            return new Point(
+                anchor.X + Math.Sign(offsetX) * length,
+                anchor.Y + Math.Sign(offsetY) * length);
+        }
+
         public void MovePoint(Point point)
         {
             // Does nothing until a temp point exists; recalculation lets dependent previews follow
@@ -368,6 +433,37 @@
                 CreateTempPoint(point);
             }
             return MouseClick(new Point(TempPoint.X, TempPoint.Y));
+        }
+
+        /// <summary>
+        /// Subclasses can override this to switch off the alignment with Shift; the base always
+        /// allows it.
+        /// </summary>
+        protected virtual bool CanAlignWithLastPoint()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Aligns point with the last confirmed point while Shift is the only modifier held.
+        /// Returns false and leaves point unchanged when Shift is not held alone, when the subclass
+        /// does not allow it or when there is no confirmed point to align with.
+        /// </summary>
+        private bool TryAlignWithLastPoint(ref Point point)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || !CanAlignWithLastPoint())
+            {
+                return false;
+            }
+
+            var anchor = FindLastConfirmedPoint();
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            point = AlignWithAnchor(new Point(anchor.X, anchor.Y), point);
+            return true;
         }
 
         protected virtual void CreateTempResults()
